One feature that cannot be drawn makes SimpleWFSDrawer abandon the whole import, so a large data set with a single bad geometry leaves nothing in the drawing. Let a caller choose to leave such features out and keep the rest. A left-out feature must leave no partial trace, and after the run the caller must be able to see which features were left out and the error for each. If not a single feature can be drawn, the import should still fail as a whole. Unless the caller asks for this, Draw must behave exactly as it does now.

The drawer works inside one shared transaction, and the header states the rule: it is committed only if every step finishes. Drawing the features is one of those steps, so the rule covers every single feature. An exception from any n.Draw() leaves DrawFeatures before the completion count is logged, and the shared transaction is then thrown away with everything in it.

That is a sound default, because a half-finished import is hard to recognise in a drawing. It is a poor fit for data that comes from a feature service, though. The caller does not control the geometry, and one broken node costs all the good ones. There is also no record of which node was at fault, only whatever the exception itself happens to say.

Take three features where the second one throws while drawing. Today the exception reaches the caller of Draw, and nothing from the run is kept, including the first feature, which drew correctly. With the new SkipFailedFeatures set to true, the first and third are kept, Drawers holds two entries, the logged count is 2, and Failures holds one entry with the second node and its exception.

The obvious shortcut is a try/catch around n.Draw() in the existing loop. I reject it because a drawer can fail after it has already written something. Those objects would belong to the shared transaction and be committed with the good features, so the drawing would contain fragments that neither Drawers nor Failures accounts for.

A transaction per feature, nested in the shared one, solves that. Committing the inner one hands its work to the outer one, and disposing it without a commit undoes only that feature. The outer one still decides whether anything at all reaches the drawing, so the all-or-nothing handling in Draw does not need to change.

The factory takes its transaction in the constructor, so one factory cannot serve several nested transactions. I therefore build a factory for each feature in this mode. That has a second benefit: if a factory prepares something in the drawing on behalf of a feature that then fails, the next feature starts with a fresh factory and not with one that remembers undone objects. The price is one more small object per feature, and I still have to check that the constructor is not expensive.

Nesting only works if the shared transaction is open first. The tr getter opens it on first use, and DrawFeatures is protected, so I do not want to depend on an earlier step having touched it. The separate path reads tr before its loop. Both kinds of transaction start through one small helper, startTransaction, so they are always started on the working database in the same way.

The order of work differs between the two paths. The existing path creates every drawer before any of them draws, and I keep it as it is in drawTogether. The separate path has to create and draw one feature at a time, since both belong in the same nested transaction. This also means that a failure in Create is handled like a failure in Draw: the node is left out and recorded.

The catch sits outside the using block on purpose. By the time a failure is recorded, the nested transaction is already disposed and the partial work is gone. The drawer joins Drawers only after the using block has ended, so a feature lands in exactly one of the two lists. Drawn is built from Drawers, one id per drawer, so it counts only what was kept.

If every feature fails, the cause is probably not one bad node but something common to all of them, such as an unsupported schema. Finishing normally would then look like a successful import that drew nothing. For two features that both throw, the new path raises an InvalidOperationException with the first feature's error as its inner exception, and the shared transaction is not committed. Failures still holds both entries for the caller to inspect. An empty feature list fails nothing, so it does not raise this exception.

The option is off by default and lives on the class, not on IWFSDrawer, so other implementations are not forced to support it. The type is handed over as a Type for the import command to use, and the importer reaches Drawers through a cast to SimpleWFSDrawer. Neither needs to change, and a caller that wants the new behaviour can use the same kind of cast. No constructor is added to the drawer, so creating it stays as simple as it is.

Failures is cleared at the start of Draw together with Drawers, for the reason the comment there already gives: results should cover only the current run. I expose the XmlNode itself in each failure and not a derived name or identifier. Identifiers are written differently across GML versions, and from the node a caller can read whichever attribute it needs.

One thing deserves a check in the other classes. In the separate path a drawer's Drawn is read for the log after its nested transaction has been disposed. Drawn is a public property that callers presumably read after Draw, when the shared transaction is gone as well, so it is probably a stored id that needs no open transaction. A drawer that keeps objects in some static cache across features would be another matter, and I would look for that too.

Tests should pin down four cases. With the option off, a failing feature still lets its own exception through and Failures stays empty. With it on, a failure in the middle keeps its neighbours, and a drawer that writes an object before throwing leaves no such object behind. When all features fail, the exception carries the first error and the drawing is untouched. Finally, a second Draw on the same instance after a run with failures starts with an empty Failures list.

@@ -5,6 +5,9 @@
  * node and each drawer draws. The first step that needs the transaction creates it. It is
  * committed only if every step finishes, and it is always disposed and cleared, so the next Draw
  * starts a new one. reader and log must be set before Draw.
+ * With SkipFailedFeatures set, every feature is drawn in a transaction of its own, nested in the
+ * shared one. A feature that fails is then undone alone and listed in Failures, and the step
+ * fails only if no feature could be drawn.
  */
 using GIS;
 using GIS.Utils;
@@ -22,6 +25,11 @@
     {
         public List<GML_Drawer> Drawers { get; set; } = new List<GML_Drawer>();
 
+        /// <summary>
+        /// Features left out of the last Draw. Always empty unless SkipFailedFeatures is set.
+        /// </summary>
+        public List<GML_FeatureFailure> Failures { get; } = new List<GML_FeatureFailure>();
+
         public GMLReader reader { get; set; }
         public string Path { get; set; }
         public GisImport_Log log { get; set; }
@@ -30,8 +38,9 @@
 
         public void Draw()
         {
-            // Cleared first so that Drawn and the logged count cover only this run.
+            // Cleared first so that Drawn, Failures and the logged count cover only this run.
             Drawers.Clear();
+            Failures.Clear();
             try
             {
                 importNameSpaces();
@@ -48,6 +57,12 @@
 
         public bool Inverted { get; set; }
 
+        /// <summary>
+        /// When true, a feature that cannot be drawn is left out and the others are kept.
+        /// When false, the first such feature makes the whole Draw fail.
+        /// </summary>
+        public bool SkipFailedFeatures { get; set; }
+
         public XmlNodeList Features
         {
             get => reader.Features;
@@ -67,12 +82,19 @@
             {
                 var result = new ObjectIdCollection();
 
-                // Each drawer adds one id, so the count equals the number of drawers; the
-                // collection is rebuilt on every read.
+                // Each drawer adds one id, so the count equals the number of drawers; a feature
+                // in Failures has no drawer here. The collection is rebuilt on every read.
                 Drawers.ForEach(n => result.Add(n.Drawn));
 
                 return result;
             }
+        }
+
+        // Started while another transaction is open, the new one is nested in it.
+        Transaction startTransaction()
+        {
+            var db = HostApplicationServices.WorkingDatabase;
+            return db.TransactionManager.StartTransaction();
         }
 
         private Transaction tr
@@ -81,8 +103,7 @@
             {
                 if (_tr == null)
                 {
-                    var db = HostApplicationServices.WorkingDatabase;
-                    _tr = db.TransactionManager.StartTransaction();
+                    _tr = startTransaction();
                 }
                 return _tr;
             }
@@ -93,6 +114,20 @@
         {
             log.StartToDrawFeatures();
 
+            if (SkipFailedFeatures)
+            {
+                drawSeparately();
+            }
+            else
+            {
+                drawTogether();
+            }
+
+            log.FeaturesDrawComplete(Drawn.Count);
+        }
+
+        void drawTogether()
+        {
             var factory = new GML_DrawersFactory(reader.Namespaces, tr);
 
             // Every drawer is created before any of them draws.
@@ -105,8 +140,41 @@
                 n.Draw();
             }
             );
-
-            log.FeaturesDrawComplete(Drawn.Count);
+        }
+
+        void drawSeparately()
+        {
+            // Opens the shared transaction if no step has yet, so that those below nest in it.
+            var shared = tr;
+
+            foreach (XmlNode item in Features)
+            {
+                try
+                {
+                    GML_Drawer drawer;
+
+                    // Disposed without Commit, it undoes whatever the feature has already written.
+                    using (var featureTr = startTransaction())
+                    {
+                        // A factory is bound to one transaction, so each feature needs its own.
+                        var factory = new GML_DrawersFactory(reader.Namespaces, featureTr);
+                        drawer = factory.Create(item, Inverted);
+                        drawer.Draw();
+                        featureTr.Commit();
+                    }
+                    Drawers.Add(drawer);
+                }
+                catch (Exception ex)
+                {
+                    Failures.Add(new GML_FeatureFailure(item, ex));
+                }
+            }
+
+            if (Drawers.Count == 0 && Failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "None of the features could be drawn.", Failures[0].Error);
+            }
         }
 
         void importNameSpaces()
@@ -126,5 +194,20 @@
 
             storage.Save(targetSchemas);
         }
+    }
+
+    /// <summary>
+    /// A feature that was left out of a Draw, with the error that stopped it.
+    /// </summary>
+    public class GML_FeatureFailure
+    {
+        public GML_FeatureFailure(XmlNode feature, Exception error)
+        {
+            Feature = feature;
+            Error = error;
+        }
+
+        public XmlNode Feature { get; }
+        public Exception Error { get; }
     }
 }
